Audience count events sent through ForceTrackEvent go out without the country resolved from the IP, although TrackEvent attaches it, so forced counts cannot be split by country. They should carry it too, accepting that these sends now wait for the lookup.

TrackEvent handles audience count events by awaiting GetCountryNameFromIPAsync inside Task.Run, setting country_from_ip with the user flag true, and only then calling the base. ForceTrackEvent has no such step. Its summary says outright that it skips the IP country lookup, and its first test only concerns Launch with DeviceInfo. The same count is therefore reported with a country on one route and without one on the other, which leaves a gap in any breakdown by that dimension.

The lookup and the dimension call belong together, so I move them into one private async method that both routes use. Copying the two statements would work, but the routes could then drift apart in dimension name or user flag. The alternative of blocking on the lookup inside ForceTrackEvent would keep the send synchronous, yet it would hold up the calling thread, so I follow the Task.Run shape TrackEvent already has. One difference is deliberate: the forced route awaits the base call. TrackEvent's lambda returns the base task as a result, so its outer task can complete before that inner one does. A caller who forces an event probably cares when it is finished, and I leave TrackEvent's timing alone.

Take ForceTrackEvent with category "AudienceCount" and a lookup that yields "France". Under the present lines no country_from_ip is set by this method; under the new ones it is set to "France" for that event id before the base is called. With category "Launch" and action "DeviceInfo" the new condition is false, and the culture and ISO code dimensions are set as before.

The cost is that a forced audience count now waits for the lookup, and if the lookup throws, the returned task faults and the event is not sent, as already happens in TrackEvent. The lookup probably deals with its own network failures, but that should be checked. The summary has to stop claiming that the lookup is skipped. A test should pin down that the dimension is set before the forced send, that the returned task stays incomplete until the base task finishes, and that other categories trigger no lookup.

@@ -59,8 +59,7 @@
                 // set with the user flag true before the base event is sent.
                 return Task.Run(async () =>
                 {
-                    string countryfromIP = await SharedAnalyticsUtil.GetCountryNameFromIPAsync().ConfigureAwait(false);
-                    SetCustomDimension(eventId, AllDimensions.country_from_ip.ToString(), countryfromIP, true);
+                    await SetCountryFromIPAsync(eventId).ConfigureAwait(false);
                     return base.TrackEvent(eventId, category, action, label, value);
                 });
             }
@@ -95,12 +94,27 @@
             return base.TrackEvent(eventId, category, action, label, value, checkMaxLength);
         }
 
+        private async Task SetCountryFromIPAsync(string eventId)
+        {
+            string countryfromIP = await SharedAnalyticsUtil.GetCountryNameFromIPAsync().ConfigureAwait(false);
+            SetCustomDimension(eventId, AllDimensions.country_from_ip.ToString(), countryfromIP, true);
+        }
+
         /// <summary>
-        /// Adds the same two locale dimensions as TrackEvent for Launch/DeviceInfo, but skips the
-        /// IP country lookup, the privacy record and the label-length flag.
+        /// Adds the same dimensions as TrackEvent for AudienceCount and Launch/DeviceInfo, but skips
+        /// the privacy record and the label-length flag.
         /// </summary>
         public override Task ForceTrackEvent(string eventId, string category, string action, string label, long value)
         {
+            if (category == AUDIENCE_COUNT)
+            {
+                // The base call is awaited so the returned task ends only when the forced send does.
+                return Task.Run(async () =>
+                {
+                    await SetCountryFromIPAsync(eventId).ConfigureAwait(false);
+                    await base.ForceTrackEvent(eventId, category, action, label, value).ConfigureAwait(false);
+                });
+            }
             if (category == LAUNCH && action == DEVICEINFO)
             {
                 SetCustomDimension(eventId, AllDimensions.os_culture_info.ToString(), SharedAnalyticsUtil.GetOSCultureInfo(), true);
